Once the reference image control has been shown as ReadOnly, asking for Editable leaves the header and tool rows collapsed and both buttons hidden. Switching to Editable should bring them back at their previous heights, so one control instance can serve both modes.

EnableGUIForDisplayType has a single case. ReadOnly sets the heights of rows 0 and 2 to 0 and hides buttonAddImage and btnCancel. Editable falls through the switch without doing anything, which is fine for a control that has never been ReadOnly but makes ReadOnly a one-way move. The original heights are overwritten by 0 and kept nowhere, so a later Editable request has nothing to go back to. The enum has two values, and a caller would expect either to be selectable at any time.

I could write fixed heights into an Editable case, but that would duplicate the designer's numbers and drift when someone adjusts the layout. I prefer to remember the two heights at the moment ReadOnly collapses the rows, in a small array that is null while the rows are expanded. The null state also tells Editable whether there is anything to restore. Suppose the rows are 50 and 30 high. Today ReadOnly followed by Editable leaves them at 0 and 0 with the buttons hidden. With the change, ReadOnly stores 50 and 30, and Editable puts them back and shows both buttons.

The case to watch is ReadOnly requested twice in a row, which really happens: the site detail form calls SetDisplayType with ReadOnly and later passes ReadOnly to SetSiteInfo as well. If the second request stored heights again, it would record 0 and 0 and the restore would be useless, so heights are taken only when none are held. Editable on a control that was never collapsed stays a no-op, which is what the reference image form gets when it passes Editable.

This concerns only the rows and buttons; image views already built as read-only are not touched here and probably follow the display type only when they are next created. The comments saying that nothing puts the rows back must change too. A test should pin down ReadOnly, ReadOnly, Editable returning to the starting heights with both buttons visible, a second full round trip giving the same result, and Editable alone changing nothing.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// ReadOnly collapses the header and tool rows and builds views with false; Editable is the
-        /// default and leaves the designer layout as it is.
+        /// default and brings those rows back if ReadOnly has collapsed them.
         /// </summary>
         public enum DisplayType { ReadOnly = 0, Editable};
 
@@ -132,6 +132,11 @@
         private bool m_isRequestingCameraInfo;
 
         private DisplayType m_displayType = DisplayType.Editable;
+
+        /// <summary>
+        /// Heights of rows 0 and 2 from before ReadOnly collapsed them; null while they are expanded.
+        /// </summary>
+        private float[] m_expandedRowHeights;
 
         /// <summary>
         /// Keeps SuspendLayout and ResumeLayout paired, so that repeated EnableGUI(false) calls
@@ -350,18 +355,34 @@
         }
 
         /// <summary>
-        /// Only ReadOnly has an effect: rows 0 and 2 shrink to height 0 and both buttons are
-        /// hidden. No case puts them back.
+        /// ReadOnly shrinks rows 0 and 2 to height 0 and hides both buttons. Editable undoes that,
+        /// and does nothing when the rows are not collapsed.
         /// </summary>
         private void EnableGUIForDisplayType(DisplayType displayType)
         {
             switch(displayType)
             {
                 case DisplayType.ReadOnly:
+                    // A repeated ReadOnly must not overwrite the stored heights with 0.
+                    if (m_expandedRowHeights == null)
+                    {
+                        m_expandedRowHeights = new float[] { tableLayoutPanelMain.RowStyles[0].Height, tableLayoutPanelMain.RowStyles[2].Height };
+                    }
                     tableLayoutPanelMain.RowStyles[0].Height = 0;
                     tableLayoutPanelMain.RowStyles[2].Height = 0;
                     buttonAddImage.Visible = false;
                     btnCancel.Visible = false;
+                    break;
+
+                case DisplayType.Editable:
+                    if (m_expandedRowHeights != null)
+                    {
+                        tableLayoutPanelMain.RowStyles[0].Height = m_expandedRowHeights[0];
+                        tableLayoutPanelMain.RowStyles[2].Height = m_expandedRowHeights[1];
+                        buttonAddImage.Visible = true;
+                        btnCancel.Visible = true;
+                        m_expandedRowHeights = null;
+                    }
                     break;
             }
         }
